Saved settings such as Design, Output or Author can only be stored today as a side effect of generating a file. A run like "Output=bin" with no command prints the usage text and saves nothing. There is also no way to see which setting names exist or what values are currently saved. A mistyped name like "Ouptut=bin" quietly becomes a positional value.

I want a separate Settings command. It should save the given Name=value settings and list every setting with its value, without generating anything. A stray or unknown value after it should be reported instead of being saved.

Main sorts its arguments first. A Name=value whose name is found in Settings.Default.Properties updates the in-memory setting, and anything else goes into the positional list. The next check requires at least three positional values, and the first must be Table, Entity or Dao. Only after that does Settings.Default.Save() run. The comment on that call says settings are saved so later runs need not repeat them. But the only way to reach the save is a full generation: the design file is loaded, a builder runs, and a .cs file is written to Output. Someone who only wants to point Design at a new document, or fix Author, has to generate a throwaway class to do it.

The program also never reports what it currently holds. The values live in the user settings store, and nothing prints them. When a name is misspelled, the argument is treated as positional. If it comes first, the result is the usage text. If it comes after the command, it becomes the table name, class name or description depending on its position. Either way the user is never told which names exist.

I am adding a Settings command that takes no positional values. It is handled before the existing usage check, since that check demands three positional values and would reject it. The branch fires when arguments[0] equals "Settings" and hands the list to a new private method. With nothing after the command, that method calls Settings.Default.Save() and prints each setting as Name=value, one per line, sorted ordinally by name. That format can be pasted straight back onto a command line. Values come from the Settings.Default indexer, which the loop already uses for writing, and a null value prints as empty. To enumerate the names I iterate Settings.Default.Properties as SettingsProperty objects. That type lives in System.Configuration, so a using for that namespace is part of the work. The project must already reference that assembly, because the Properties collection is used in the sorting loop.

If anything follows Settings, it is almost certainly a setting name the loop did not recognise. Each such value is printed with "未知参数：", followed by one line listing the known names. The method then returns 1 without saving. I considered printing the full Name=value listing here as well. I decided against it: valid settings given in the same run have already changed in memory, and showing them next to an error would suggest they were stored when they were not. Printing only the names avoids that confusion.

Another option was to make unknown Name=value arguments an error for every command. That would change existing behaviour. Today "Entity BaseUser BaseUser a=b" passes "a=b" as the description, and the comment in the loop documents how unknown names fall through to the positional list. I leave that path alone. The strict check applies only to the new command, which has no positional values to confuse with it.

The usage text also has to mention the new form. Usage is a const, and I do not want a platform-dependent newline inside a constant. So I add a second const for the Settings line and a small PrintUsage that writes both lines. The existing usage branch calls PrintUsage instead of writing Usage directly, so a bad command now shows two lines instead of one. Its comment is adjusted to match. The header comment at the top describes the flow as needing a command plus two more values, which is no longer the whole story, so it gains a sentence about Settings. The comment on the save call also notes the Settings-only route.

Example: "Output=bin Settings". Today, Output=bin is applied in memory, and arguments holds only "Settings". The count is below three, so the usage line prints, 1 is returned, and nothing is saved. Afterwards, the Settings branch saves Output=bin and prints the settings in ordinal order. That is Author, Company, Design, Output, Project, YearCreated, and probably any other properties the settings file defines. The Output line reads "Output=bin", and the return value is 0.

Second example: "Settings Ouptut=bin". Ouptut is not a property, so arguments is ["Settings", "Ouptut=bin"]. Today that also produces the usage text and 1. Afterwards, it prints "未知参数：Ouptut=bin" and then "可用设置：" followed by the comma-separated names, returns 1, and saves nothing.

Edge cases: "Settings" alone saves whatever is already loaded, which is harmless, and lists the current values. The comparison is case-sensitive like the existing command check, so "settings" still gets the usage text. A Name=value placed after Settings is still recognised as a setting, because sorting happens before any command dispatch. Table, Entity and Dao behave exactly as before: same constructor arguments, same file name from arguments[2], same return 0. A test should pin down four things. A Settings run with only valid settings returns 0 and persists them. A Settings run with a stray value returns 1 and leaves the stored values unchanged. The listing is in ordinal name order. A bad command still returns 1, now with both usage lines.

@@ -1,13 +1,15 @@
 /*
  * Command-line generator that turns a table in an XML design document into C# source text and
  * writes it to the output folder. Main first sorts the arguments: a Name=value whose Name is a
- * known setting updates the saved settings, and everything else is a positional value. It then
- * needs a command (Table, Entity or Dao) plus two more values. Only then does it save the
+ * known setting updates the saved settings, and everything else is a positional value. The
+ * Settings command only saves those settings and prints every setting with its current value.
+ * Otherwise it needs a command (Table, Entity or Dao) plus two more values. Only then does it save the
  * settings, load the design file, pass everything to CodeBuilder, and write the chosen builder's
  * text as ClassName.cs in UTF-8.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using CodeBuilder.Properties;
 using System.IO;
 using System.Text;
@@ -19,6 +21,12 @@
     /// </summary>
     public class Program {
         private const string Usage = "用法：mono CodeBuilder.exe [Name=value ...] Table|Entity|Dao TableName ClassName [Description]";
+        private const string SettingsUsage = "　　或：mono CodeBuilder.exe [Name=value ...] Settings";
+
+        private static void PrintUsage() {
+            Console.WriteLine(Usage);
+            Console.WriteLine(SettingsUsage);
+        }
 
         public static int Main(string[] args) {
             List<string> arguments = new List<string>();
@@ -36,14 +44,20 @@
                 }
             }
 
-            // With only "Entity BaseUser", two positional values remain, so the usage text is
+            // Settings needs no table or class name: it only saves the given settings and prints
+            // them, so they can be changed or checked without generating a file.
+            if (arguments.Count > 0 && arguments[0].Equals("Settings")) {
+                return RunSettings(arguments);
+            }
+
+            // With only "Entity BaseUser", two positional values remain, so both usage lines are
             // printed and 1 returned before any setting is saved.
             if (arguments.Count < 3 || Array.IndexOf(new string[] { "Table", "Entity", "Dao" }, arguments[0]) < 0) {
-                Console.WriteLine(Usage);
+                PrintUsage();
                 return 1;
             }
 
-            //保存设置，以后运行时不必再给
+            //保存设置，以后运行时不必再给（只保存不生成时用 Settings 命令）
             Settings.Default.Save();
 
             XmlDocument myXmlDocument = new XmlDocument();
@@ -85,5 +99,39 @@
             Console.WriteLine(fileName);
             return 0;
         }
+
+        /// <summary>
+        /// 保存设置并列出全部设置的当前值
+        /// </summary>
+        private static int RunSettings(List<string> arguments) {
+            // Settings takes no positional value, so anything after it is most likely a setting
+            // name that was mistyped; it is reported and nothing is saved.
+            if (arguments.Count > 1) {
+                for (int i = 1; i < arguments.Count; i++) {
+                    Console.WriteLine("未知参数：" + arguments[i]);
+                }
+                Console.WriteLine("可用设置：" + string.Join(", ", GetSettingNames().ToArray()));
+                return 1;
+            }
+
+            Settings.Default.Save();
+            foreach (string name in GetSettingNames()) {
+                object value = Settings.Default[name];
+                Console.WriteLine(name + "=" + (value == null ? string.Empty : value.ToString()));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按名称排序的全部设置名
+        /// </summary>
+        private static List<string> GetSettingNames() {
+            List<string> names = new List<string>();
+            foreach (SettingsProperty property in Settings.Default.Properties) {
+                names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
